The navigation bar assumes it always sits on an info viewer. If a view on any other applet sets ShowNext or ShowPrevious, the bar still draws Previous and Next. Pressing either one dereferences a missing viewer and fails with a null reference error instead of doing nothing useful.

Previous and Next should appear only when the bar belongs to an info viewer, since only an info viewer has neighbouring records. A next or previous event that reaches a bar on any other applet should be handled quietly rather than crash. Close and the view's own buttons must behave exactly as they do now.

The bar handles three events of its own in Raise: "next", "prev" and "close". At the top it casts the applet with `Applet as InfoViewerApplet` and stores the result in `viewer`. For "next" and "prev" it then calls `viewer.StepKey(...)` and `viewer.InfoNextButtonClicked(...)` or `viewer.InfoPreviousButtonClicked(...)`, and it never checks whether the cast succeeded. Render is just as trusting. It writes the Previous and Next inputs whenever ShowPrevious or ShowNext is true, whatever kind of applet the bar lives on.

The class summary itself says Previous and Next step through an info viewer's neighbouring records, so they only mean something on an InfoViewerApplet. The bar is a general control, though, and ShowNext and ShowPrevious are ordinary settable properties. Nothing stops a view on another applet from turning them on, and a shared template would probably do so. In that case the button is drawn and the click posts "next". Raise then finds `viewer` null and throws a NullReferenceException at `viewer.StepKey(1)`. That is the defect: the bar offers a button it cannot honour and then crashes when the button is used.

Take a concrete case. A NavigationBar sits on an applet that is not an info viewer, with ShowNext true and ShowClose true. Today Render writes the div, a Next input whose onclick posts "next", any children, and a Close input. Clicking Next calls Raise("next", ...), `viewer` is null, and evaluating `viewer.StepKey(1)` throws. With the fix, the same bar renders only the children and Close. If a "next" post still arrives, for example from a page rendered earlier, it no longer throws.

On an InfoViewerApplet with ShowPrevious and ShowNext true, the output and behaviour stay exactly as they are. Both inputs are written, and the events reach InfoPreviousButtonClicked(StepKey(-1), false) and InfoNextButtonClicked(StepKey(1), false) with the same arguments as before.

I want one definition of "this bar can step", shared by rendering and raising, so the two cannot drift apart. A small private property, Viewer, returns `Applet as InfoViewerApplet`. Raise reads it once into its local, as it does today. Render computes a `canStep` flag from it before writing anything, and both the ShowPrevious and ShowNext conditions include that flag. I keep the property private, so no caller sees a new member. ShowNext, ShowPrevious and ShowClose keep their names and setters, so any code-behind that sets them still compiles.

One alternative would be to make ShowNext and ShowPrevious smart getters that return false off an info viewer. That would change what callers read back from a property they set themselves, which is surprising. Another would be to throw a clearer exception when a non-viewer bar is asked to step. That still turns a harmless stale click into an error page. The right behaviour is for the bar not to offer the buttons at all, and to treat a stray event as one it does not own.

For that stray event, Raise needs a fallback. The current switch already sends everything it doesn't recognise to `base.Raise(evt, rule, arg)`, which is the bar's ordinary handling of events it does not own. I restructure the switch so "next" and "prev" return the viewer's result only when `viewer` is not null, and otherwise break out. A single `return base.Raise(evt, rule, arg);` after the switch replaces the old default branch. Unknown events therefore take exactly the path they took before. "close" still returns `Applet.CloseModalView(true, null)` directly and never depends on the cast, so closing works on any applet, as now. What AppletControl.Raise does with an event named "next" still has to be checked. Probably it treats it like any other unrecognised event, which is the quiet outcome I want, and certainly better than a null dereference inside this class.

Some edge cases. A bar whose applet is a subclass of InfoViewerApplet still matches the `as` cast, so it keeps Previous and Next. A bar with ShowClose false and no children on a non-viewer applet now renders an empty div, which is harmless. Nothing here touches Button, its ContextMenu or the MenuCommand types. The key under which the applet keeps the context menu, the rendering of menu commands, and the callers that clear the menu and add "Create New Version" commands are unaffected. The parcel views that declare a Button named btnClose or button1 still get the same control.

Comments need to match. The class summary gains a sentence saying Previous and Next exist only on an info viewer's bar, whatever ShowPrevious and ShowNext say. The two properties get short summaries saying they have no effect elsewhere, so someone setting them on another applet is not puzzled when nothing appears.

A test should pin down four things. First, a bar on a plain applet with ShowNext and ShowPrevious true renders neither input but still renders Close when ShowClose is true. Second, raising "next" and "prev" on such a bar does not throw and returns whatever the base handling returns. Third, the same bar on an InfoViewerApplet still renders both inputs in the order Previous, children, Close, with Next between Previous and the children. Fourth, on an info viewer, "next" and "prev" still reach InfoNextButtonClicked and InfoPreviousButtonClicked with StepKey(1) and StepKey(-1) and `false`. "close" should close the applet in both setups.

@@ -58,35 +58,51 @@
 	/// <summary>
 	/// The bar of a view: Previous, Next (an info viewer's neighbouring records), Close (ends the
 	/// applet and hands control back to its parent's callback) and the view's own buttons.
+	/// Previous and Next only exist on an info viewer's bar; elsewhere they are neither shown
+	/// nor raised, whatever ShowPrevious and ShowNext say.
 	/// </summary>
 	public class NavigationBar : AppletControl
 	{
+		/// <summary>Shows Next; has no effect unless the applet is an info viewer.</summary>
 		public bool ShowNext { get; set; }
+		/// <summary>Shows Previous; has no effect unless the applet is an info viewer.</summary>
 		public bool ShowPrevious { get; set; }
 		public bool ShowClose { get; set; }
 
+		/// <summary>
+		/// The applet as an info viewer, or null when the bar belongs to any other applet.
+		/// </summary>
+		private InfoViewerApplet Viewer
+		{
+			get { return Applet as InfoViewerApplet; }
+		}
+
 		internal override Result Raise(string evt, string rule, string arg)
 		{
-			InfoViewerApplet viewer = Applet as InfoViewerApplet;
+			InfoViewerApplet viewer = Viewer;
 			switch (evt)
 			{
 				case "next":
-					return viewer.InfoNextButtonClicked(viewer.StepKey(1), false);
+					if (viewer != null)
+						return viewer.InfoNextButtonClicked(viewer.StepKey(1), false);
+					break;
 				case "prev":
-					return viewer.InfoPreviousButtonClicked(viewer.StepKey(-1), false);
+					if (viewer != null)
+						return viewer.InfoPreviousButtonClicked(viewer.StepKey(-1), false);
+					break;
 				case "close":
 					return Applet.CloseModalView(true, null);
-				default:
-					return base.Raise(evt, rule, arg);
 			}
+			return base.Raise(evt, rule, arg);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
+			bool canStep = Viewer != null;
 			writer.Write("<div class=\"w-nav\" id=\"{0}\">", ClientID);
-			if (ShowPrevious)
+			if (ShowPrevious && canStep)
 				writer.Write("<input type=\"button\" value=\"Previous\" onclick=\"{0}\"/>", Post("", "", "prev"));
-			if (ShowNext)
+			if (ShowNext && canStep)
 				writer.Write("<input type=\"button\" value=\"Next\" onclick=\"{0}\"/>", Post("", "", "next"));
 			RenderChildren(writer);
 			if (ShowClose)
